The rule tests for online ranking leave several rules unpinned. Pending days are only ever recorded in date order, so nothing shows that they come out oldest first, or that travel is filed under Korea's date rather than the UTC date. The week rule is never tested where a Korean week crosses a new year. The quiet window is probed exactly at its edges, but what it reports as the next allowed time there is not. The store is only shown falling back to its backup, never loading a normal save. These rules decide what reaches the server, so they need tests.

The file tests four areas without a server: which day totals OnlineState still owes, how SyncSchedule maps UTC to Korea's day and week, the quiet window around Korea's midnight, and OnlineStore's fallback to its backup. Each area has one test. Each of those tests shows the rule along its main path and leaves gaps that a plausible bug could slip through.

The first test adds seventy days in order, one day apart, always at 03:00 UTC. Two claims in its name and header are never tested. Because days are added in date order, "oldest first" would pass even if Pending kept insertion order. Because 03:00 UTC is noon in Korea, no travel lands near the Korean date line, so keying days by the UTC date would pass too. I want a separate test that adds travel out of order and sets two entries two hours apart on either side of 15:00 UTC. Both are on 1 October in UTC, but 14:00 UTC is 23:00 on the 1st in Korea and 16:00 UTC is 01:00 on the 2nd. I add 3.9 at 6 October 14:00 UTC, then 6 at 1 October 16:00 UTC, then 4.2 at 1 October 14:00 UTC. The expected days are 2026-10-01, 2026-10-02 and 2026-10-06, in that order, with pixels 4, 6 and 3. An insertion-order implementation would put 10-06 first. A UTC-keyed one would merge the first two into a single 10-01 entry worth 10.

That test also lets me pin again something the first test already asserts. Total is legacy plus the floor of the sum of all travel, not the sum of each day's floor. With 3.9, 6 and 4.2 the floored sum is 14, while the per-day floors add to 13. The existing test can already tell these apart, because every day holds 10.7 and each day's own floor would drop 0.7. I also accept only the first pending entry by taking one element into an array. Then I check that the two remaining days stay pending, still oldest first. That is the same partial acceptance the first test does with 60 of 70, now on out-of-order data.

In the Korean day and week test, the existing lines pin Day only at 00:30 on Monday. I add the matching assertion on the other side of midnight: Day at utc minus 31 minutes, which is 14:59 UTC on the 13th and 23:59 on Sunday in Korea, gives 2026-12-13. On the state side, the 100 was added at utc minus one day, which is 15:30 UTC on the 12th. In Korea that is 00:30 on Sunday the 13th. Today at 14:59 UTC on the 13th, 23:59 on that same Sunday, should therefore return 100. This is a direct case where two different UTC dates are one Korean day. A day after utc there is no travel, so Today there should be 0.

The week rule gets a new test across the year boundary. That is where a week computed from the day of the year, or from the ISO week with the wrong year, would break. 15:30 UTC on 31 December 2026 is 00:30 on Friday 1 January 2027 in Korea. Counting from the Monday 14 December the file already uses, the Mondays are 21 and 28 December and then 4 January. So Day gives 2027-01-01 and Monday gives 2026-12-28. The week ends when Sunday 3 January ends in Korea, which is 15:00 UTC on the 3rd. One second before that the Monday is still 2026-12-28; at that instant it becomes 2027-01-04. On the state side, 25 added half an hour before the new year in Korea, at 23:30 on the 31st, and 30 added at 00:30 on the 1st are both in the same week. Week gives 55 and Today gives 30. Week on the following Monday gives 0.

For the quiet window, the existing lines pin AutomaticAllowed at −61 s, −60 s, +59 s and +60 s. NextAllowed is checked only at ±30 s and an hour after midnight. An off-by-one in NextAllowed's own comparison would pass those. So I check NextAllowed at all four edges. At −60 s and +59 s, inside the window, it must return midnight plus one minute. At −61 s and +60 s, outside, it must return its input unchanged, as the existing comment says happens outside the window. The window also has to come back every night, not just on one date. So I assert that 15:00 UTC a day later is blocked and that its next allowed time is one minute past that later midnight.

For the store, the test goes straight from the second save to overwriting the main file. Nothing shows that a clean save loads at all, or that Load reads the main file rather than always the backup. Between the second save and the corruption I load once and expect the second nickname, 다람쥐. I also expect legacy 7 and a Total of 19, which is 7 plus the floor of 12.5. That shows the main file wins when it is readable, and that Total is rebuilt correctly from the loaded days. The later assertions then show the backup winning only once the main file is broken. Loading does not change the files, so the fallback part of the test keeps the same meaning.

I considered cases I cannot derive from the lines at hand and left them out. One is whether a day accepted at 10 becomes pending again when more travel leaves its floor unchanged. Another is whether a missing main file, as opposed to a broken one, falls back to the backup. Another is what Today returns for a fractional day. Each would mean guessing at behaviour rather than pinning it.

The header comment lists what the file covers, so I extend it to mention the order of pending days and the new year. Everything else in the existing tests stays as it is. No assertion is loosened or removed, and the new ones use only OnlineState, OnlineStore and SyncSchedule members the file already uses.

Every expected value follows from the nine-hour offset and the calendar. Under the present lines, any of the bugs described above except the per-day floor passes. With the new cases, each one fails at a specific assertion whose expected value is written out.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under online ranking without a server. It covers which day totals OnlineState
- * still owes the server, how Korea's day and week follow from UTC, the quiet window around Korea's
+ * still owes the server and in what order, how Korea's day and week follow from UTC (also across
+ * the new year), the quiet window around Korea's
  * midnight, and OnlineStore's fall back to its backup file.
  */
 using System;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void PendingDaysFollowKoreasCalendarAndSortByDateWhateverTheOrderAdded()
+        {
+            var state = new OnlineState();
+            // 14:00 UTC is 23:00 in Korea and 16:00 UTC is 01:00 the next day there, so the same
+            // UTC date gives two Korean days.
+            var evening = new DateTime(2026, 10, 1, 14, 0, 0, DateTimeKind.Utc);
+            state.Add(3.9, evening.AddDays(5));
+            state.Add(6, evening.AddHours(2));
+            state.Add(4.2, evening);
+            var pending = state.Pending();
+            Assert.Equal(new[] { "2026-10-01", "2026-10-02", "2026-10-06" }, pending.Select(p => p.day));
+            Assert.Equal(new[] { 4L, 6L, 3L }, pending.Select(p => p.pixels));
+            // The total floors the sum of all travel (14.1), not each day on its own (4 + 6 + 3).
+            Assert.Equal(14, state.Total);
+            // Accepting only the oldest day leaves the other two pending, still oldest first.
+            state.Accept(pending.Take(1).ToArray());
+            Assert.Equal(new[] { "2026-10-02", "2026-10-06" }, state.Pending().Select(p => p.day));
+        }
+
+        [Fact]
         public void TheRankingDayAndWeekAreKoreas()
         {
             // Sunday 15:30 UTC is Monday 00:30 in Korea.
@@ -52,6 +73,7 @@
             Assert.Equal("2026-12-14", SyncSchedule.Day(utc));
             Assert.Equal("2026-12-14", SyncSchedule.Monday(utc));
             Assert.Equal("2026-12-07", SyncSchedule.Monday(utc.AddMinutes(-31)));
+            Assert.Equal("2026-12-13", SyncSchedule.Day(utc.AddMinutes(-31)));
 
             var state = new OnlineState();
             state.Add(100, utc.AddDays(-1));
@@ -61,6 +83,33 @@
             // The 100 belongs to the earlier week; adding today's 40 gives the 140 walked in the
             // two days.
             Assert.Equal(140, state.Week(utc.AddMinutes(-31)) + state.Today(utc));
+            // The 100 came at 15:30 UTC on the 12th, which is 00:30 on Sunday the 13th in Korea, so
+            // it is still today's at 23:59 that Sunday even though the UTC date has changed.
+            Assert.Equal(100, state.Today(utc.AddMinutes(-31)));
+            // A day with no travel has nothing.
+            Assert.Equal(0, state.Today(utc.AddDays(1)));
+        }
+
+        [Fact]
+        public void TheRankingWeekRunsAcrossTheNewYear()
+        {
+            // 15:30 UTC on 31 December is 00:30 on Friday 1 January in Korea; its week began on
+            // Monday 28 December of the old year.
+            var newYear = new DateTime(2026, 12, 31, 15, 30, 0, DateTimeKind.Utc);
+            Assert.Equal("2027-01-01", SyncSchedule.Day(newYear));
+            Assert.Equal("2026-12-28", SyncSchedule.Monday(newYear));
+            // The week lasts until Sunday 3 January ends in Korea, at 15:00 UTC that day.
+            var nextMonday = new DateTime(2027, 1, 3, 15, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("2026-12-28", SyncSchedule.Monday(nextMonday.AddSeconds(-1)));
+            Assert.Equal("2027-01-04", SyncSchedule.Monday(nextMonday));
+
+            var state = new OnlineState();
+            // 23:30 on 31 December and 00:30 on 1 January in Korea fall in the same week.
+            state.Add(25, newYear.AddHours(-1));
+            state.Add(30, newYear);
+            Assert.Equal(30, state.Today(newYear));
+            Assert.Equal(55, state.Week(newYear));
+            Assert.Equal(0, state.Week(nextMonday));
         }
 
         [Fact]
@@ -78,6 +127,14 @@
             Assert.Equal(midnight.AddMinutes(1), SyncSchedule.NextAllowed(midnight.AddSeconds(-30)));
             Assert.Equal(midnight.AddMinutes(1), SyncSchedule.NextAllowed(midnight.AddSeconds(30)));
             Assert.Equal(midnight.AddHours(1), SyncSchedule.NextAllowed(midnight.AddHours(1)));
+            // At the window's own edges NextAllowed agrees with AutomaticAllowed.
+            Assert.Equal(midnight.AddMinutes(1), SyncSchedule.NextAllowed(midnight.AddSeconds(-60)));
+            Assert.Equal(midnight.AddMinutes(1), SyncSchedule.NextAllowed(midnight.AddSeconds(59)));
+            Assert.Equal(midnight.AddSeconds(-61), SyncSchedule.NextAllowed(midnight.AddSeconds(-61)));
+            Assert.Equal(midnight.AddSeconds(60), SyncSchedule.NextAllowed(midnight.AddSeconds(60)));
+            // The window comes back at every Korean midnight, not only on one date.
+            Assert.False(SyncSchedule.AutomaticAllowed(midnight.AddDays(1)));
+            Assert.Equal(midnight.AddDays(1).AddMinutes(1), SyncSchedule.NextAllowed(midnight.AddDays(1)));
         }
 
         [Fact]
@@ -93,6 +150,12 @@
             state.Nickname = "다람쥐";
             // The second save leaves the state with the first nickname as the backup.
             store.Save(state);
+            // While the main file is readable, it wins over the backup, and the total is rebuilt
+            // from legacy 7 plus the floored 12.5.
+            var latest = store.Load();
+            Assert.Equal("다람쥐", latest.Nickname);
+            Assert.Equal(7, latest.Legacy);
+            Assert.Equal(19, latest.Total);
             File.WriteAllText(Path.Combine(folder, "online.xml"), "<online><legacy>x</legacy></online>");
             var loaded = store.Load();
             // The non-numeric legacy makes the main file unreadable, so the backup's nickname
